Proxies made for an owner outlive that owner when it is a Unity object. A component that goes away with its scene, or is destroyed in play, leaves its proxy object running under the persistent root, and a singleton's dictionary entry also stays unless someone calls DestroySingleton. These leftovers pile up over a session.

A proxy from CreateSingleton, or from Create with an owner, should be cleaned up soon after its Unity owner is destroyed, even if callers relied on it lingering. Owners that are plain C# objects, and explicit destruction, should keep working as they do now.

The root is marked with DontDestroyOnLoad, and every proxy parented to it survives scene loads along with it. That is the purpose of the utility, but it also means that nothing in the engine's own scene teardown ever removes a proxy. Its owner gets no such protection: a component in an ordinary scene is destroyed when that scene unloads, and its proxy simply stays.

CreateSingleton makes this worse, because it writes monoProxies[owner] = monoProxy into a static dictionary. The key is the owner itself, so the managed shell of a destroyed component stays reachable along with whatever its fields point to. The entry leaves through DestroySingleton, which depends on the owner remembering to call it. One forgotten call is a leak that lasts for the session.

Create with an owner has the same problem in a quieter form. It uses the owner only to read a type name for the new GameObject, and its own comment says the proxy is not recorded in the dictionary. Once the caller loses its reference, the proxy has no route back to its owner at all. Both owner-based paths therefore need to remember who the proxy belongs to.

Take a component of type Enemy that calls CreateSingleton with no name and is later destroyed without any cleanup. Under the present lines a GameObject called "Enemy [Proxy]" remains under the root, and the dictionary still maps the dead Enemy to it. Ten such enemies over a session leave ten objects and ten entries. With the new lines each pair is recorded, the next LateUpdate on the root finds the owner dead, the entry goes, and the proxy's Destroy is called.

Create behaves alike. For the same Enemy it builds "Enemy_Proxy", which today stays until somebody destroys it explicitly. With the link in place it is released by the same pass, although there is no dictionary entry to remove. If the owner is already destroyed when it is handed to Create, the proxy is still made, but the next pass releases it. That follows from the rule that an owned proxy does not outlast its owner, and I prefer it to a special case that leaks.

I considered sweeping the dictionary directly. It would miss the proxies from Create, and it would visit plain C# owners every time although they have no destroyed state to observe. A separate list of links, holding only owners that are UnityEngine.Object instances, covers both paths and keeps the per-frame work proportional to the proxies that can actually be orphaned. For a plain owner, Link does nothing, so that proxy lives until it is destroyed explicitly, as now.

Hooking scene unload events is another option, but it catches only owners that die with a scene. An object destroyed in the middle of play would keep its proxy until the next unload. ProxyRoot is already a MonoBehaviour with an empty body and already persists, so giving it a LateUpdate is the natural place to check. LateUpdate also keeps running when time scale is zero, so a paused game still cleans up.

The timing is deliberately soft. Object.Destroy takes effect after the frame's updates, so an owner destroyed that way is normally noticed in the following frame's LateUpdate. The proxy's own Destroy probably defers in the same manner, so the GameObject may exist briefly beyond that. Code on the proxy can therefore run for a short while after its owner is gone, which is far better than running indefinitely, and it is why I would describe the cleanup as soon after, not immediate.

The opposite order matters too: a proxy can die while its owner lives. The pass treats a link as finished when either end is dead, and removes the dictionary entry only if it still holds that exact proxy. Suppose proxy A is destroyed and CreateSingleton has since stored proxy B under the same owner. The old link is dropped, ReferenceEquals between B and A is false, and B's entry survives. Without that comparison the pass would make a healthy singleton unreachable through its owner.

Reference comparison is needed for a second reason. Unity's equality operator reports a destroyed object as equal to null, which blurs two different dead proxies into the same answer. ReferenceEquals identifies the instance whether or not its native side still exists. The checks for life, by contrast, use Unity's bool conversion on purpose, since native destruction is exactly what they must detect.

Calling Destroy on a proxy may run code that comes back into this class, to create another proxy or to drop a singleton. Doing that while walking the link list would shift indices under the loop. So the pass first settles the list and the dictionary, putting live orphans in a queue, and only then drains the queue. If one Destroy throws, the remaining proxies are still queued and the next LateUpdate carries on with them.

DestroySingleton already removes the entry and destroys a live proxy, and now it drops the link before that. An owner that calls it from its own teardown is then not handled a second time. If the pass got there first, Remove finds nothing and the method returns, so existing cleanup calls stay harmless. Destroy by reference leaves its link for the pass, which also clears a singleton entry for a Unity owner once the proxy is dead. One overlap is an owner killed with DestroyImmediate in the same frame, where Destroy could be called again on a proxy already on its way out. I expect that to be harmless, but MonoProxy should be checked for it.

The visible change for callers is that a proxy can no longer be used to finish work after its Unity owner has died. Anyone who wants that can create a proxy from just a name, as callers already do for unowned ones, and destroy it themselves. Signatures do not move, so existing calls to both owner-based methods still compile. The summaries should state the new lifetime, because it is now part of what an owner means here.

A play mode test should create a component, give it a singleton proxy and a Create proxy, destroy the component, wait a few frames and expect both proxies to be gone. A second should use a plain object as owner and expect the proxy to survive the same wait until DestroySingleton is called. A third should destroy a singleton proxy while its owner lives, create a replacement, wait, and check that asking again for the same owner returns the replacement. That last case pins down the identity comparison, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Creates MonoProxy GameObjects under one shared root that persists across scene loads. A proxy is
  * either free or tied to an owner object, and owner proxies are kept in a static dictionary. Root
  * is found or built lazily, and each Create method parents its new proxy there. Use
- * DestroySingleton for owner proxies so that the dictionary entry goes away with the object.
+ * DestroySingleton for owner proxies so that the dictionary entry goes away with the object. If
+ * the owner is a Unity object, the root also releases its proxies after that owner is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,25 @@
 		/// </summary>
 		private class ProxyRoot : MonoBehaviour
 		{
+			private void LateUpdate()
+			{
+				ReleaseOrphans();
+			}
+		}
+
+		/// <summary>
+		/// Unity所有者与其代理的关联
+		/// </summary>
+		private readonly struct OwnerLink
+		{
+			public readonly Object Owner;
+			public readonly MonoProxy Proxy;
+
+			public OwnerLink(Object owner, MonoProxy proxy)
+			{
+				Owner = owner;
+				Proxy = proxy;
+			}
 		}
 
 		#endregion
@@ -42,7 +62,8 @@
 					{
 						proxyRoot = new GameObject("[Proxy]").AddComponent <ProxyRoot>();
 						// DontSave keeps the root out of saved scenes. DontDestroyOnLoad keeps the
-						// root, and every proxy parented to it, alive across scene loads.
+						// root, and every proxy parented to it, alive across scene loads. Owners may
+						// still die with their scene, so the root releases the proxies they leave.
 						proxyRoot.hideFlags = HideFlags.DontSave;
 						Object.DontDestroyOnLoad(proxyRoot.gameObject);
 					}
@@ -62,10 +83,17 @@
 		// 单例
 		private static readonly Dictionary<object, MonoProxy> monoProxies = new Dictionary<object, MonoProxy>();
 
+		// Unity所有者的关联, 普通C#对象没有销毁状态, 不在此列
+		private static readonly List<OwnerLink> ownerLinks = new List<OwnerLink>();
+
+		// 等待销毁的代理
+		private static readonly Queue<MonoProxy> orphans = new Queue<MonoProxy>();
+
 		#endregion
 
 		/// <summary>
 		/// 创建单例的代理对象
+		/// 所有者为Unity对象时, 代理会在所有者销毁后自动回收
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="monoProxy"></param>
@@ -84,6 +112,7 @@
 			go.transform.SetParent(Root, true);
 			monoProxy = go.AddComponent <MonoProxy>();
 			monoProxies[owner] = monoProxy;
+			Link(owner, monoProxy);
 			if (!go.transform.parent)
 			{
 				Object.DontDestroyOnLoad(go);
@@ -92,6 +121,7 @@
 
 		/// <summary>
 		/// 销毁单例代理
+		/// 所有者为普通C#对象时不会自动回收, 必须调用此方法
 		/// </summary>
 		public static void DestroySingleton(object owner)
 		{
@@ -99,6 +129,7 @@
 				return;
 			if (!monoProxies.Remove(owner, out var monoProxy))
 				return;
+			Unlink(monoProxy);
 			if (monoProxy)
 				monoProxy.Destroy();
 		}
@@ -123,6 +154,7 @@
 
 		/// <summary>
 		/// 创建代理对象
+		/// 所有者为Unity对象时, 代理会在所有者销毁后自动回收
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="monoProxy"></param>
@@ -131,10 +163,11 @@
 			if (monoProxy != null)
 				return;
 			// The owner must be non-null, because its type name is read. This proxy is not
-			// recorded in the dictionary.
+			// recorded in the dictionary, but it is still linked to a Unity owner.
 			var go = new GameObject($"{owner.GetType().Name}_Proxy");
 			go.transform.SetParent(Root, true);
 			monoProxy = go.AddComponent <MonoProxy>();
+			Link(owner, monoProxy);
 		}
 
 
@@ -149,8 +182,62 @@
 				return;
 			}
 
+			// An owner link is left to ReleaseOrphans, which drops it together with any
+			// dictionary entry once the proxy is gone.
 			monoProxy.Destroy();
 			monoProxy = null;
 		}
+
+		#region Owner
+
+		/// <summary>
+		/// 关联Unity所有者与代理
+		/// </summary>
+		private static void Link(object owner, MonoProxy monoProxy)
+		{
+			if (owner is Object unityOwner)
+				ownerLinks.Add(new OwnerLink(unityOwner, monoProxy));
+		}
+
+		/// <summary>
+		/// 解除代理的关联
+		/// </summary>
+		private static void Unlink(MonoProxy monoProxy)
+		{
+			for (var i = ownerLinks.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(ownerLinks[i].Proxy, monoProxy))
+					ownerLinks.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// 回收所有者已销毁的代理
+		/// </summary>
+		private static void ReleaseOrphans()
+		{
+			for (var i = ownerLinks.Count - 1; i >= 0; i--)
+			{
+				var link = ownerLinks[i];
+				if (link.Owner && link.Proxy)
+					continue;
+				ownerLinks.RemoveAt(i);
+				// The entry may already hold a newer proxy of the same owner, which must stay.
+				if (monoProxies.TryGetValue(link.Owner, out var current) && ReferenceEquals(current, link.Proxy))
+					monoProxies.Remove(link.Owner);
+				if (link.Proxy)
+					orphans.Enqueue(link.Proxy);
+			}
+
+			// Destroy may call back into this class, so it only runs after the list is settled.
+			while (orphans.Count > 0)
+			{
+				var orphan = orphans.Dequeue();
+				if (orphan)
+					orphan.Destroy();
+			}
+		}
+
+		#endregion
 	}
 }
